The recharge record page can only show money totals for the whole site. An administrator checking a single account has no way to see that user's paid-in amount, order amount and balance there. Let the page accept an optional userId in its query string that narrows all three totals to that user. Without it, or when it is blank, the totals must stay site-wide as they are now. If the value is not a whole number, show 0 in all three places, because site-wide figures would be mistaken for that user's.

The three totals come from three Sum calls whose conditions are fixed text. Payments are filtered by "[Status]=1", orders by "Status > 4", and users by an empty string, which the comment beside it explains as summing the balance over everybody. Nothing from the request reaches those conditions, so the page can answer only one question: how much money there is across the whole site. Somebody looking into a single account gets no help from these labels.

The columns needed for a narrower question are already named next to the calls. The payment and order sums both pass "UserId" in getFields, and the user sum passes "Id". So one user number can restrict all three figures: UserId on payments and orders, Id on users. I want the three to move together, because a payment total for one person beside a site-wide balance would be worse than no filter at all. That is why I settle all three conditions in one spot, before any sum runs, and let each call take its own finished condition.

For the source of the value I read the query string alone and not the general Request indexer. The indexer also searches form fields, cookies and server variables. A cookie called userId is quite an ordinary thing for a site to set, and if one existed the page would silently shrink to one user without anybody asking. Reading only the query string means the narrowing happens only when the address says so. A link that already carries a userId for some other purpose would now get narrowed totals, so existing links to this page should probably be checked for that.

The value is parsed as a long, and it is the parsed number that goes into the condition. With userId=42 the present code ignores the value and sums with "[Status]=1", "Status > 4" and the empty filter. Afterwards the conditions become "[Status]=1 AND UserId=42", "Status > 4 AND UserId=42" and "Id=42". The user condition is assigned and not appended to, because it starts out empty and a leading AND would not be valid there.

The case that needs a decision is a value that is present but is not a number, such as userId=abc. Today that gives the site-wide totals, like any other address. Falling back to them once the filter exists would be misleading: the reader has asked about one user and would take the figures as that user's. So all three labels show "0" and the method returns. This matches the "0" the page already uses when a sum gives back no entries. The return comes before the factory is created, so nothing is left open, and it comes after the onclick attribute is set, so the column dialog still works.

A missing or blank userId is treated as no filter, which keeps every address without one on exactly the conditions used now. A repeated parameter arrives from the query string joined by a comma, as in "1,2"; that does not parse as a whole number and gives zeros, and I prefer that to quietly picking one of the two. A negative number does parse and simply selects whatever rows carry it, presumably none.

One thing still has to be checked: what Sum returns when no row matches. If the list is empty the labels fall to "0" as they do now. If it holds one entry with no value, the label would show whatever GetPropertyToString gives for that, probably blank text. The site-wide page has the same property already, but a filter for a user without payments would meet it more often.

A test should pin the conditions for three requests: without userId they equal today's text, with 42 each gains its own column and number, and with abc no sum runs and all three labels read "0". It should also confirm that a userId cookie on its own changes nothing. The opening comment calls the totals site-wide, so it has to describe the optional user as well.

@@ -1,5 +1,7 @@
 /*
- * Shows three site-wide money totals on first load and wires a dialog for editing which table
+ * Shows three money totals on first load. They are site-wide unless the query string carries a
+ * "userId", which narrows each of them to that user; a value that is not a whole number shows "0"
+ * in all three. The page also wires a dialog for editing which table
  * columns are displayed. Both the "option" and "nId" request values must be present, or nothing is
  * bound. The totals are the sum of Money over UserPayDetail rows with Status 1, ActualTotalMoney
  * over orders with Status above 4, and Balance over all users. Each label takes the first entry of
@@ -47,6 +49,29 @@
         // The URL is JavaScript-string-encoded because it is embedded inside a single-quoted
         // argument of the onclick script.
         this.editChangeColDisplay.Attributes.Add("onclick", "JqueryDialog.Open('编辑表显示字段', '" + System.Web.HttpUtility.JavaScriptStringEncode(str) + "', 800, 450)");
+        // An optional "userId" narrows all three totals to one user. Only the query string is read,
+        // so a cookie of the same name cannot narrow the page unasked.
+        string userIdText = System.Web.HttpContext.Current.Request.QueryString["userId"];
+        string payCondition = "[Status]=1";
+        string orderCondition = "Status > 4";
+        string balanceCondition = string.Empty;
+        if (!string.IsNullOrWhiteSpace(userIdText))
+        {
+            long userId;
+            if (!long.TryParse(userIdText, out userId))
+            {
+                // Such a value names no user, and site-wide totals would be mistaken for that
+                // user's, so every label shows zero.
+                this.lbPay.Text = "0";
+                this.lbMoney.Text = "0";
+                this.lbbalance.Text = "0";
+                return;
+            }
+            // Payments and orders refer to the user by UserId, the user rows themselves by Id.
+            payCondition += " AND UserId=" + userId;
+            orderCondition += " AND UserId=" + userId;
+            balanceCondition = "Id=" + userId;
+        }
         Factory factory = new FactoryManager().factory;
         try
         {
@@ -65,7 +90,7 @@
                     "UserId"
                 };
                 // Only the first returned entry is read, and its Money property is shown as text.
-                List<IService> list = UserPayDetail.Create().Sum(cols, "[Status]=1", getFields);
+                List<IService> list = UserPayDetail.Create().Sum(cols, payCondition, getFields);
                 if (list.Count > 0)
                 {
                     this.lbPay.Text = ((IData)list[0]).GetPropertyToString("Money");
@@ -83,7 +108,7 @@
                     "UserId"
                 };
                 // Orders count here only once their status is above 4.
-                list = OrderCollection.Create().Sum(cols, "Status > 4", getFields);
+                list = OrderCollection.Create().Sum(cols, orderCondition, getFields);
                 if (list.Count > 0)
                 {
                     this.lbMoney.Text = ((IData)list[0]).GetPropertyToString("ActualTotalMoney");
@@ -100,8 +125,9 @@
                 {
                     "Id"
                 };
-                // The empty filter means the balance is summed over every user.
-                list = UserCollection.Create().Sum(cols, string.Empty, getFields);
+                // With no user chosen the filter is empty, and the balance is summed over every
+                // user.
+                list = UserCollection.Create().Sum(cols, balanceCondition, getFields);
                 if (list.Count > 0)
                 {
                     this.lbbalance.Text = ((IData)list[0]).GetPropertyToString("Balance");
